Asking the location factory for a location does not always give one built from the prefab that was passed in. Once any location has been disposed, the next request returns it even if a different prefab is requested, so the caller silently gets the wrong layout. A request should only ever be answered with a location made from that very prefab, whether recycled or fresh. Recycling must keep working for repeated use of one prefab, and locations of other prefabs should stay available for later. A disposed location that the factory never created should not be handed out.

Get takes a prefab, but looks at it only when it has nothing to recycle. The first thing it does is check whether the single stack in _poolLocations holds anything, and if so it pops the top entry and uses that. The comment above the check admits as much: the prefab matters only when the pool is empty. That makes the parameter a promise the method keeps only some of the time.

Take two prefabs, A and B, and an empty pool. Get(A) finds a count of 0 and instantiates A, giving a location I will call L1. Dispose(L1) pushes it, so the count is 1. Get(B) now sees a count that is not 0, pops L1 and returns it. The caller asked for B and holds an instance of A, with no exception to say so. Which prefab comes back depends on what was disposed last, which is a nasty thing to track down from the symptom.

The cause is that two pieces of information are missing. The stack does not separate locations by where they came from, and nothing records the origin of a location, so Dispose could not sort them even if it wanted to. Both have to be fixed together: splitting the storage is useless unless Dispose knows which part a returning location belongs to.

So I keep one stack per prefab, in a dictionary keyed by the prefab object, plus a second dictionary from each location to the prefab it was instantiated from. The origin is written once, right after the component is fetched from the new instance, because that is the only point where both are known for certain. It never changes for the lifetime of the instance, so a reused location needs no further bookkeeping. A small private helper finds the stack for a prefab or creates it, and both Get and Dispose go through it.

I considered two lighter options. Emptying the pool whenever the prefab changes would give correct results, but it would throw away exactly the instances worth keeping when a game alternates between a few locations. Asking Dispose's caller to pass the prefab would spare the second dictionary, but LocationModel calls Dispose with just the location, and it passes its Prefab to Get. Both signatures should stay as they are, and the factory is the right owner of this knowledge anyway.

Replaying the example under the new logic: Get(A) finds an empty stack for A and instantiates L1, recording A as its origin. Dispose(L1) looks that up and pushes L1 onto A's stack. Get(B) looks at B's own stack, finds a count of 0 and instantiates B, giving L2. A later Get(A) pops L1, which has been waiting untouched. With only one prefab in play there is one stack, still last in, first out, with the same starting capacity of 2, so Get(A), Dispose(L1), Get(A) returns L1 just as it does now.

One case needs a decision: a location handed to Dispose that this factory never instantiated. Today it is pushed like any other and given to whoever asks next. With no known origin it cannot honestly answer a request for any prefab, so I still move it under the pool object and dispose it, but do not make it available for reuse. Throwing would be harsher than the present behaviour, and guessing a prefab would bring the same bug back. Passing a null prefab also fails every time now, because a dictionary does not accept a null key, whereas today it slips through whenever something is pooled. I think that is right, since a null request names no location at all.

The cost is memory. Parked locations of a prefab that is never requested again stay parked, where the shared stack would have handed them out under the wrong name. The number held is bounded by how many of each prefab were in use at once, which I expect to be small. The origin dictionary gains one entry per instantiated location and no more, however often that location is recycled. The description at the top of the class and the comments on the pool and on the reuse check all speak of one shared stack, so they have to be reworded too.

Tests should pin down the mixed sequence first: dispose a location of A, request B, and check that the result is a different instance, then request A and check that the first one returns. A second test should confirm that a single prefab still recycles its instance. A third should dispose a foreign location and check that the next Get does not return it.

@@ -1,9 +1,11 @@
 /*
- * Creates and recycles Location components through a stack pool. Get reuses a pooled location if
- * one exists; otherwise it instantiates the prefab and resets its transform. It then injects the
+ * Creates and recycles Location components through stack pools, one for each prefab. Get reuses a
+ * location pooled for the requested prefab if one exists; otherwise it instantiates the prefab,
+ * resets its transform and records which prefab the location came from. It then injects the
  * location, writes the shared cell size, pivot, pool object, model and pool factory through
  * Setups, and parents it under the root, after which the caller still has to call Load. Dispose
- * moves the location under the pool object, disposes it and pushes it back for the next Get.
+ * moves the location under the pool object, disposes it and pushes it back for the next Get of
+ * the same prefab.
  */
 using System.Collections.Generic;
 using Injection;
@@ -23,9 +25,17 @@
         private readonly LocationPoolFactory _poolFactory;
         private readonly LocationViewFactory _locationViewFactory;
         /// <summary>
-        /// Initial capacity only; the stack grows as needed.
+        /// Initial capacity of each prefab's stack only; the stacks grow as needed.
         /// </summary>
-        private readonly Stack<Location> _poolLocations = new Stack<Location>(2); 
+        private const int PoolCapacity = 2;
+        /// <summary>
+        /// Locations free for reuse, keyed by the prefab they were instantiated from.
+        /// </summary>
+        private readonly Dictionary<GameObject, Stack<Location>> _poolLocations = new Dictionary<GameObject, Stack<Location>>();
+        /// <summary>
+        /// Source prefab of every location instantiated here, in use or pooled.
+        /// </summary>
+        private readonly Dictionary<Location, GameObject> _locationPrefabs = new Dictionary<Location, GameObject>();
         
         public LocationFactory(IInjector  injector, LocationModel locationModel, GameObject rootGameObject, GameObject poolGameObject,  float cellSize, Vector2 pivot, LocationPoolFactory poolFactory, LocationViewFactory locationViewFactory)
         {
@@ -45,9 +55,10 @@
         public Location Get(GameObject prefab)
         {
             Location location;
-            // A pooled location is returned whatever prefab is passed, so the prefab matters only
-            // when the pool is empty.
-            if (_poolLocations.Count != 0) location = _poolLocations.Pop();
+            // Only a location made from this prefab is reused; those pooled for other prefabs stay
+            // parked until their own prefab is requested.
+            var pool = GetPool(prefab);
+            if (pool.Count != 0) location = pool.Pop();
             else
             {
                 var newLocation = Object.Instantiate(prefab);
@@ -56,6 +67,8 @@
                 newLocationTransform.localPosition = Vector3.zero;
                 newLocationTransform.localScale = Vector3.one;
                 location = newLocation.GetComponent<Location>();
+                // Recorded once per instance, so Dispose can find the matching pool.
+                _locationPrefabs.Add(location, prefab);
             }
             // Injection and the Setups values are applied on every Get, for new and reused
             // instances alike, because Location.Load reads them.
@@ -77,7 +90,23 @@
             // the location.
             location.gameObject.SetParent(_poolGameObject);
             location.Dispose();
-            _poolLocations.Push(location);
+            // A location that was not instantiated here has no known prefab, so it is parked but
+            // never offered for reuse.
+            if (_locationPrefabs.TryGetValue(location, out var prefab)) GetPool(prefab).Push(location);
+        }
+        
+        /// <summary>
+        /// Returns the stack of free locations for the prefab, creating it on first use.
+        /// </summary>
+        private Stack<Location> GetPool(GameObject prefab)
+        {
+            if (!_poolLocations.TryGetValue(prefab, out var pool))
+            {
+                pool = new Stack<Location>(PoolCapacity);
+                _poolLocations.Add(prefab, pool);
+            }
+            
+            return pool;
         }
     }
 }
